The automatic description of the product-by-customer report only gives the order date range. Two reports for the same dates but with different order statuses selected therefore carry the same description, although their figures can differ.

When the selected statuses are not the preselected valid ones, the automatic description should end with "non-default order statuses", or "no order status selected" if none is chosen. An automatic description that already exists should update when the status selection changes. With the preselected statuses the text stays as it is today, and a description typed by hand is never replaced.

The automatic description comes from DefaultReportDescription, which passes the from and to dates of the order date filter to StringUtil.GetDateRangeDescription and returns the result untouched. Nothing else enters the text. The property change handler matches that: it reacts to "FilterByOrderDate" and to no other name. Yet the order status is one of the default filter options, and the defaults preselect the ValidOrderList statuses. A user who changes that selection gets a report on a different set of orders under a description that does not mention it.

Take a date range whose text is D, and suppose for illustration that the valid list holds statuses A, B and C. With A, B and C selected, the present lines return D. With only A selected, they also return D, and with nothing selected they return D again. Under the new lines the first case still returns D, the second returns D followed by ", non-default order statuses", and the third returns D followed by ", no order status selected". So the text only grows when there is something to point out.

I considered listing the chosen statuses by name. That would say more, but I would need a display lookup for each value, and I don't know what EnumDisplay offers beyond the ConvertToList call used here. Printing the raw values could put bare codes into a report heading. A long selection would also make a long description. A short fixed note is enough to warn a reader that two reports with the same dates are not directly comparable. The limitation is that two different non-default selections still share one text, and I accept that.

The note depends on comparing the current selection with the default one. I compare them as sets: the order of selection and repeated values should not matter, because choosing C, A, B is the same filter as A, B, C. A null selection counts as empty, so it gets the "no order status selected" note instead of an exception. I deliberately don't word that note as "all statuses", since how the query treats an empty status filter is something I would have to check first.

The element type of the status list is not evident from the assignment, so the helper takes a plain IEnumerable and compares elements with Equals. That needs the System.Collections import. Both sides come from the same kind of list, since the default is assigned straight to FilterByOrderStatus, so their values should probably compare cleanly. I also stay with loops and List rather than query operators, which fits the anonymous delegate style of the handler. These lists are short, so a linear Contains costs nothing worth worrying about.

Changing the text alone is not enough. If only DefaultReportDescription knew about the statuses, the description would stay stale until someone touched the dates. The handler therefore needs a branch for "FilterByOrderStatus". This assumes that the status setter raises its change notification under that name, as the date setter evidently does; it probably does, but it should be confirmed. A list altered in place would most likely raise nothing, and then the note would only catch up at the next date change.

The new branch is stricter than the date branch on purpose. The date branch fills an empty description as well as replacing an automatic one. SetStaticDefaultValues assigns the status filter itself, so if notifications are already active at that point, a status branch with the same rule could create a description on a new object merely because its defaults were applied. I therefore refresh only a description that is non-empty and not manual. An empty one keeps waiting for a date change, exactly as it does now, and a typed one is left alone in both branches.

There is also an ordering risk. When settings are restored, the status could conceivably be assigned before the date filter exists, and DefaultReportDescription reads CslaFromDate from that filter without checking it. The status branch therefore skips the refresh while the date filter is null; the later date assignment can then bring the text up to date. I cast to object for that test so that it does not depend on how the filter's type defines equality. The date branch needs no such check added, because I am not changing when it runs.

Other code constructs this parameter object with no arguments and passes it on to set column visibility, and neither use is affected: no signature changes, and the preselected statuses stay as they are. DefaultReportDescription keeps its name and return type. If the date text happens to be empty, the note stands alone without a leading comma. Reports saved with an automatic description probably keep their stored wording until a filter changes, which is acceptable. The default list is now consulted in two spots, so I leave a comment at the assignment asking that they stay in step, and the comments that tie the description to the date alone need correcting.

Tests should pin the three cases above, plus a reordered default selection that must yield the plain date text. For the handler, one test should change the statuses while an automatic description is present and expect the note, then restore the defaults and expect it to disappear. Another should set a manual description, change the statuses, and expect the typed text to survive. A last one should change the statuses with an empty description and expect it to remain empty.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for the product-by-customer report: default filters on order date, product,
  * category and order status, the ValidOrderList sales statuses preselected, a landscape layout,
- * and a description that follows the order date range. Objects load through the data portal by id
+ * and a description that follows the order date range and says when the order statuses are not
+ * the preselected ones. Objects load through the data portal by id
  * or from saved settings, and SecurityInstance caches one instance for each class.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Csla.Validation;
 using Csla;
@@ -64,23 +66,74 @@
                         this.SetAutoDescription(this.DefaultReportDescription());
                     }
                 }
+                else if (e.PropertyName == "FilterByOrderStatus") {
+                    // Only refreshes an automatic description that is already there. An empty one
+                    // waits for the order date, so setting the default statuses creates none.
+                    if ((object)this.FilterByOrderDate != null
+                        && !string.IsNullOrEmpty(this.ReportDescription) && IsManualDescription == false) {
+                        this.SetAutoDescription(this.DefaultReportDescription());
+                    }
+                }
             };
         }
 
         #region Show filter child property
 
         /// <summary>
-        /// Returns the date range text from the order date filter's from and to dates, which is
-        /// used as the automatic description.
+        /// Returns the date range text from the order date filter's from and to dates, followed by
+        /// a note when the order statuses are not the preselected ones. This is used as the
+        /// automatic description.
         /// </summary>
         public string DefaultReportDescription() {
-            return StringUtil.GetDateRangeDescription(base.FilterByOrderDate.CslaFromDate, base.FilterByOrderDate.CslaToDate);
+            string dateText = StringUtil.GetDateRangeDescription(base.FilterByOrderDate.CslaFromDate, base.FilterByOrderDate.CslaToDate);
+            string statusNote = this.GetOrderStatusNote();
+            if (string.IsNullOrEmpty(statusNote)) {
+                return dateText;
+            }
+            if (string.IsNullOrEmpty(dateText)) {
+                return statusNote;
+            }
+            return dateText + ", " + statusNote;
+        }
+
+        /// <summary>
+        /// Returns the note on the order status filter, or null when the default statuses are selected.
+        /// </summary>
+        private string GetOrderStatusNote() {
+            List<object> selected = ToDistinctValues(this.FilterByOrderStatus);
+            List<object> defaults = ToDistinctValues(EnumDisplay.ConvertToList(EnumSalesOrderStatus.ValidOrderList));
+            bool isDefault = selected.Count == defaults.Count;
+            foreach (object status in selected) {
+                if (!defaults.Contains(status)) {
+                    isDefault = false;
+                }
+            }
+            if (isDefault) {
+                return null;
+            }
+            return selected.Count == 0 ? "no order status selected" : "non-default order statuses";
+        }
+
+        /// <summary>
+        /// Copies the values without repeats, so selections compare regardless of order. A null
+        /// selection counts as empty.
+        /// </summary>
+        private static List<object> ToDistinctValues(IEnumerable values) {
+            List<object> result = new List<object>();
+            if (values != null) {
+                foreach (object value in values) {
+                    if (!result.Contains(value)) {
+                        result.Add(value);
+                    }
+                }
+            }
+            return result;
         }
         #endregion
 
         public override System.Collections.Generic.List<string> GetDefaultFilterByOptions() {
-            // The strings must match the filter property names exactly. The order date is listed,
-            // and the description is built from it.
+            // The strings must match the filter property names exactly. The order date and the order
+            // status are listed, and the description is built from both.
             return new List<string>(new string[] { "FilterByOrderDate", "FilterByProdId", "FilterByCategoryId", "FilterByOrderStatus" });
         }
 
@@ -90,6 +143,7 @@
         /// </summary>
         protected override void SetStaticDefaultValues() {
             base.SetStaticDefaultValues();
+            // GetOrderStatusNote compares the selection with this same list, so keep them in step.
             this.FilterByOrderStatus = EnumDisplay.ConvertToList(EnumSalesOrderStatus.ValidOrderList);
             this.IsLandscape = true;
         }
